Applying the customer's external-link rules to a directory list repeats the same user-role matching for every directory, although the user and rules do not change during the call. Large folder listings pay for this needlessly. Make it cheaper, with exactly the same directories affected.

When link rules are enabled, the code walks every directory and, for each one, rebuilds `roleIds` from `currentUser.Roles`. It then goes through all of `linkSettings.Rules`, copies each rule's role ids into a fresh list and runs a `Join` against the user's ids to see whether they share one. None of that depends on the directory. Only the root type lookup and the directory-type test do. The cost is therefore directories times rules, with several allocations per pair, and folder tree and search responses both pass through here, so the lists can be long.

I want to settle the role question once, before the loop: collect the user's role ids into a set, keep the rules that have at least one role in it as `userRules`, and let each directory look only at those. Speeding up just the `Join` inside the loop would still repeat an answer that is already known. Two further savings are tempting: stopping after the first matching rule, and skipping `GetRoot` when no rule fits the user. Both change how often other methods are called, and whether `SetSettingsForChildren` is safe to call only once would have to be checked first, so I leave both calls as they are.

Take three directories, a user with roles 2 and 5, and four rules with roles {5}, {7}, null and {2, 9}. Today `roleIds` is built three times and the role check runs twelve times. With the new lines the set is built once, four rules are checked once, and `userRules` holds the first and the fourth, so the loop body runs six times, only for rules that fit the user. The same directories reach `SetSettingsForChildren`, in the same rule order, since `Where` preserves order.

The null cases need care. A user with null `Roles` gets an empty set and matches nothing, and a rule with null `Roles` compares as not true and is dropped, just as an empty list fails the `Join` now. Duplicate role ids make no difference, because only the existence of a match counts. A test should pin down a matching rule, a non-matching rule, null roles on either side, and a rule without directory types still applying to every type, each over more than one directory.

@@ -243,30 +243,23 @@
             && linkSettings.IsEnabledRules
             && linkSettings.Rules.FastAny())
         {
+            // A rule matches only if the user shares at least one role id with it. Users or rules
+            // without roles never match. This does not depend on the directory, so it is done once.
+            var roleIds = currentUser.Roles?.Select(x => x.Id).ToHashSet() ?? new HashSet<long>(0);
+            var userRules = linkSettings.Rules
+                .Where(rule => rule.Roles?.Any(x => roleIds.Contains(x.Id)) == true)
+                .ToList();
+
             directories.ForEach(directory =>
             {
                 // The root directory's type is preferred, and the directory's own type is used
                 // when GetRoot returns null.
                 var type = GetRoot(directory.Id)?.Type ?? directory.Type;
-                var roleIds = currentUser.Roles?.Select(x => x.Id).ToList() ?? new List<long>(0);
-
-                foreach (var item in linkSettings.Rules)
-                {
-                    var currentRoles = item.Roles?
-                            .Select(x => x.Id)
-                            .ToList()
-                        ?? new List<long>(0);
-
+
+                foreach (var item in userRules)
+                {
                     var currentDirectoriesTypes = item.ExternalLinkRuleDirectory
                         ?? new List<ExternalLinkRuleDirectory>(0);
-
-                    // A rule matches only if the user shares at least one role id with it. Users
-                    // or rules without roles never match.
-                    var isCheckIsSuccess = roleIds
-                        .Join(currentRoles, x => x, y => y, (x, y) => x)
-                        .FastAny();
-
-                    if (!isCheckIsSuccess) continue;
 
                     // A rule with no directory types applies to every type. More than one matching
                     // rule calls SetSettingsForChildren again for the same directory.
